When a guild hall upgrade finishes, starts or is cancelled, or a campfire is made, while any dialog is open, the cached guild info changes but the hall object is never redrawn. After the dialog closes, the player can keep looking at an outdated object. Redraws held back by a dialog should be remembered and made up for, using the current guild info, at the next hall event that arrives with no dialog open. Code that closes a dialog should also be able to ask for this directly by calling redrawPendingGuildHallItems on the guild. Events arriving with nothing held back should draw as they do today.

The four hall event methods share one shape. Each checks that SquareManager exists and is showing the guild hall, then asks DialogBaseOrderController whether a dialog is open, and returns if so. That return is the whole of the problem: nothing records that a redraw was due, so once the dialog is gone the object keeps its old look unless something else happens to draw it.

The completion case shows it most plainly. The level goes into guildInfo through upgradeCompleteGuildObject before the scene check, so the data is right and only the picture is wrong. Say the hall is showing, a dialog is open, and a completion arrives with objectType Flag and level 3. Today the info receives 3, the method returns, and levelUpGuildItem is not called for the flag. If a completion for Orb follows with no dialog open, only the orb is drawn. What I want is for that second event to draw the flag first and then the orb.

Redrawing in spite of the dialog is the simplest alternative, but the check is clearly deliberate in all four places, and a level-up effect behind or over a dialog is probably what it avoids. I keep the check and change only what happens on that path: the method notes what it owes before returning.

The next question is when the debt is paid. This class has no sign of a dialog closing, and I do not want to invent a callback on the dialog controller from here. So there are two routes. Every hall event that gets past the dialog check first pays what is outstanding, which is useful with no other change in the program. A public method, redrawPendingGuildHallItems, does the same on request, so that whichever code closes a dialog can call it. Wiring that call in is a separate step outside this class; until then, catching up waits for the next event.

I remember object types, not the object info. At drawing time the code looks up guildInfo.guildObjectInfo again, so a late redraw shows the state as it is then. Start and cancel both refresh the head message and the level-up popup with the same two calls, so they can share one list. If a start and then a cancel for Orb both arrive behind a dialog, the list holds Orb once and a single refresh shows the cancelled state. Completion needs its own list because it calls levelUpGuildItem, and the campfire needs only a flag because makeCampfire takes no argument.

Order matters a little. When several things are owed, I draw level-ups first, then head messages, then the campfire, so that a message refreshed from current info comes after the level-up of the same object. The event that triggers the catch-up draws itself last, as the newest. It also takes its own entry out beforehand, otherwise two completions for Flag, one behind a dialog and one not, would call levelUpGuildItem twice in a row with the same info.

A held-back redraw only makes sense for the hall it was meant for. If the player leaves and comes back, the hall is probably built afresh from guildInfo, and replaying an old level-up there would be wrong. I therefore keep the GuildHallItemController that was current when the redraw was held back. If the controller differs when the time comes, the entries are dropped without drawing, and the same comparison runs when something new is queued, so entries from two halls never mix. Calling the public method while the hall is not showing drops them as well. If the controller turns out to survive a scene change, which has to be checked, the worst case is a redraw from current info.

The lists are emptied before any drawing starts. If one of the controller calls throws, the same entry must not come back and break every later hall event. The price is that the other entries of that round are lost, which leaves them no worse off than they are today.

An event type that maps to no object leaves objectType at Invalid. With a dialog open, such an event draws nothing today, and it should not turn into a lookup of guildObjectInfo under Invalid later, so it is not queued. Without a dialog I leave that path as it is, since what the controller does with such a value is not my concern here.

resetGuild has to forget the pending state along with the lists it already clears, because guildInfo is gone afterwards and a late lookup would fail on null. Account resets the guild and also builds a new Guild from a server result; since the pending state lives on the instance, a new guild starts with nothing owed. After a reset, the public method finds empty lists and never touches guildInfo.

The campfire deserves one more look. setCampfireInfo runs before the dialog check, so the info is already there when makeCampfire is called late. If the fire has burnt out in the meantime, I expect makeCampfire to go by the current info, but that still has to be checked in the controller. Two campfires made behind one dialog lead to one call, which fits a method that takes no argument.

A test would need a stand-in for the controller and the dialog state. It should pin down that Flag held back and then Orb gives two level-up calls in that order, that a repeated call to the public method draws nothing more, that a call while a dialog is still open keeps the entries, and that a changed controller or a resetGuild drops them. It should also confirm that an event with no dialog and nothing owed makes exactly the controller calls it makes now.

@@ -4,7 +4,8 @@
  * results flow in through the set and add methods, which merge or replace the lists, and lookups
  * such as findGuildMember and hasAttendanceReward scan them linearly. The guild-hall upgrade and
  * campfire methods map an event type to a hall object and update the guild info. They then redraw
- * that object only when the square manager is showing the guild hall and no dialog is open.
+ * that object only when the square manager is showing the guild hall and no dialog is open. A
+ * redraw held back by an open dialog is remembered and made up for later.
  */
 using Pelteto.Protocol;
 using System;
@@ -31,6 +32,14 @@
         /// search it by accountId.
         /// </summary>
         public List<GuildAttendanceInfo> guildAttendanceList;
+        /// <summary>
+        /// The hall controller that the held-back redraws below belong to; they are dropped when
+        /// another controller has taken its place.
+        /// </summary>
+        private GuildHallItemController _pendingController;
+        private readonly List<GuildHallItemType> _pendingLevelUps = new List<GuildHallItemType>();
+        private readonly List<GuildHallItemType> _pendingHeadMessages = new List<GuildHallItemType>();
+        private bool _isCampfirePending;
         #region 초기화 & 해제
         public Guild(GuildInfo guildInfo) {
             _guildInfo = guildInfo;
@@ -66,6 +75,8 @@
                 guildHistories.Clear();
                 guildHistories = null;
             }
+
+            clearPendingRedraws();
 
             if (null != guildAttendanceList) {
                 guildAttendanceList.Clear();
@@ -313,12 +324,15 @@
             guildInfo.upgradeCompleteGuildObject(objectType, level);
 
             // Scene work needs an existing square manager that is showing the guild hall. An open
-            // dialog skips only the redraw, not the data update above.
+            // dialog holds back only the redraw, not the data update above.
             if (MonoSingleton<SquareManager>.hasInstance() && MonoSingleton<SquareManager>.instance.isGuildHall) {
                 if (Singleton<DialogBaseOrderController>.instance.hasOpenedDialog()) {
+                    addPendingRedraw(_pendingLevelUps, objectType);
                     return;
                 }
 
+                _pendingLevelUps.Remove(objectType);
+                redrawPendingGuildHallItems();
                 MonoSingleton<SquareManager>.instance.guildHallItemController.levelUpGuildItem(guildInfo.guildObjectInfo[objectType]);
             }
         }
@@ -350,9 +364,12 @@
             // 업데이트 된 정보로 그려줘야한다.
             if (MonoSingleton<SquareManager>.hasInstance() && MonoSingleton<SquareManager>.instance.isGuildHall) {
                 if (Singleton<DialogBaseOrderController>.instance.hasOpenedDialog()) {
+                    addPendingRedraw(_pendingHeadMessages, objectType);
                     return;
                 }
 
+                _pendingHeadMessages.Remove(objectType);
+                redrawPendingGuildHallItems();
                 // Both the object's head message and its level-up popup are refreshed from the
                 // updated object info.
                 MonoSingleton<SquareManager>.instance.guildHallItemController.refershGuildHallItemHeadMessage(guildInfo.guildObjectInfo[objectType]);
@@ -386,9 +403,12 @@
             // 업데이트 된 정보로 그려줘야한다.
             if (MonoSingleton<SquareManager>.hasInstance() && MonoSingleton<SquareManager>.instance.isGuildHall) {
                 if (Singleton<DialogBaseOrderController>.instance.hasOpenedDialog()) {
+                    addPendingRedraw(_pendingHeadMessages, objectType);
                     return;
                 }
 
+                _pendingHeadMessages.Remove(objectType);
+                redrawPendingGuildHallItems();
                 MonoSingleton<SquareManager>.instance.guildHallItemController.refershGuildHallItemHeadMessage(guildInfo.guildObjectInfo[objectType]);
                 MonoSingleton<SquareManager>.instance.guildHallItemController.refreshGuildHallLevelUpPopup(guildInfo.guildObjectInfo[objectType]);
             }
@@ -405,13 +425,76 @@
                 // another scene is active leaves the guild info unchanged.
                 guildInfo.setCampfireInfo(fireInfo);
                 if (Singleton<DialogBaseOrderController>.instance.hasOpenedDialog()) {
+                    bindPendingToCurrentHall();
+                    _isCampfirePending = true;
                     return;
                 }
 
+                _isCampfirePending = false;
+                redrawPendingGuildHallItems();
                 // 가이드 UI 쪽에 즉시반영 될 수 있게
                 GuildHallItemController controller = MonoSingleton<SquareManager>.instance.guildHallItemController;
                 controller.makeCampfire();
             }
+        }
+
+        /// <summary>
+        /// Draws what an open dialog held back, using the current guild info. Keeps waiting while a
+        /// dialog is open, and drops everything when the hall is no longer the one it was meant for.
+        /// </summary>
+        public void redrawPendingGuildHallItems() {
+            if (!MonoSingleton<SquareManager>.hasInstance() || !MonoSingleton<SquareManager>.instance.isGuildHall) {
+                clearPendingRedraws();
+                return;
+            }
+            if (Singleton<DialogBaseOrderController>.instance.hasOpenedDialog()) {
+                return;
+            }
+
+            GuildHallItemController controller = MonoSingleton<SquareManager>.instance.guildHallItemController;
+            bool isSameHall = _pendingController == controller;
+            GuildHallItemType[] levelUps = _pendingLevelUps.ToArray();
+            GuildHallItemType[] headMessages = _pendingHeadMessages.ToArray();
+            bool isCampfire = _isCampfirePending;
+            // Emptied before drawing, so a failing redraw is not repeated by every later event.
+            clearPendingRedraws();
+            if (!isSameHall)
+                return;
+
+            for (int i = 0; i < levelUps.Length; i++) {
+                controller.levelUpGuildItem(guildInfo.guildObjectInfo[levelUps[i]]);
+            }
+            for (int i = 0; i < headMessages.Length; i++) {
+                controller.refershGuildHallItemHeadMessage(guildInfo.guildObjectInfo[headMessages[i]]);
+                controller.refreshGuildHallLevelUpPopup(guildInfo.guildObjectInfo[headMessages[i]]);
+            }
+            if (isCampfire) {
+                controller.makeCampfire();
+            }
+        }
+
+        private void addPendingRedraw(List<GuildHallItemType> pendingItems, GuildHallItemType objectType) {
+            if (GuildHallItemType.Invalid == objectType)
+                return;
+            bindPendingToCurrentHall();
+            if (!pendingItems.Contains(objectType)) {
+                pendingItems.Add(objectType);
+            }
+        }
+
+        private void bindPendingToCurrentHall() {
+            GuildHallItemController controller = MonoSingleton<SquareManager>.instance.guildHallItemController;
+            if (_pendingController != controller) {
+                clearPendingRedraws();
+                _pendingController = controller;
+            }
+        }
+
+        private void clearPendingRedraws() {
+            _pendingController = null;
+            _pendingLevelUps.Clear();
+            _pendingHeadMessages.Clear();
+            _isCampfirePending = false;
         }
 
         /// <summary>
